Splash damage is flat today. A target hit by an explosion takes the same splash damage at the edge of the splash radius as one standing at the centre. Healing splash works the same way. Designers want a bullet row to be able to make splash weaker towards the edge, set per attack power level like the other columns. Bullets that can measure the distance from the splash centre should be able to ask for that reduced value. Rows that don't set anything, whether they come from the inspector or from the server, must keep today's flat splash.

Each `DamageInfo` row holds per-level arrays for `damage`, `splash_damage` and `splash_radius`, plus a `damagable_mod` multiplier per target type. The splash getters do one lookup. `getSplashDamage(damage_id, level, type)` returns `atLevel(d.splash_damage, level) * d.damagable_mod[(int)type]`, and the heal overload returns the bare level value. Nothing in the row or in either getter involves the distance between the target and the splash centre. `getSplashRadius` only tells a bullet how far to reach (the range bullet sets its `damageRadius` from it). Every target inside that radius then gets the full value. Falloff is a property of the damage kind, so it belongs in this table next to the radius. It does not belong in each bullet.

I will add a `splash_falloff` float array to `DamageInfo`, indexed by attack power level like its neighbours. It holds the fraction of splash damage lost at the edge of the radius. At 0 the value stays flat over the whole radius. At 1 it falls to nothing at the edge. The factor falls linearly from 1 at the centre to `1 - falloff` at the radius: `1 - falloff * Clamp01(distance / radius)`. A linear ramp is the simplest rule a designer can reason about. A single fraction per level fits the row layout the file already uses. Beyond the radius the factor stays at the edge value instead of dropping to zero. Deciding who is inside the splash is the caller's job, and I don't want a small measurement error at the boundary to remove a hit entirely.

The existing callers must keep getting exactly what they get today. So I won't change the current `getSplashDamage` overloads. I'll add distance-aware variants instead. I name them `getSplashDamageAt` and don't reuse `getSplashDamage`, because a three-argument heal overload `(string, int, float)` next to `(string, int, DAMAGABLE_TYPE)` invites an ambiguous call when someone passes a literal 0. The constant 0 converts implicitly to both float and an enum. A separate name avoids that. There are two new methods, mirroring the two existing splash damage getters. One takes the target type and applies `damagable_mod`. The other has no type, for heal bullets, where the negative value should shrink towards the edge in the same way.

The factor lives in one private static helper next to `atLevel`, so both variants share it. It must handle rows that have no falloff. Unity probably deserializes the new field as an empty array on existing scene objects, and it may be null on rows built in code. `atLevel` cannot be used on an empty array. `Mathf.Clamp(0, 0, -1)` returns -1, so indexing would throw. The helper therefore returns 1 when the array is null or empty. It also returns 1 when the radius at that level is 0 or less, which avoids a division by zero. A configured falloff is clamped to 0..1, so a typo in a row cannot flip the sign of the damage or amplify it.

Server sync is the other entry point. `syncData` reads every numeric column with `t["..."] as ArrayList` and feeds it to `toFloats`, and the summary says a missing key throws. The server's `damage_manager` rows do not carry a falloff column today, and they must keep loading. So the new column is read only when `t.ContainsKey("splash_falloff")`. Otherwise the row gets an empty array, which the helper treats as no falloff. A present key with bad content still goes through `toFloats` and throws like the other columns. I will mend the `syncData` summary to name this one exception. The stored format does not change for rows that omit the key.

Here is an example. Take a row with splash_damage 20, splash_radius 4 and damagable_mod 1.0 for the target type, and a target 2 units from the centre. Today `getSplashDamage` gives 20. With `splash_falloff` 0.5, `getSplashDamageAt` gives 20 × (1 − 0.5 × 0.5) = 15. At distance 6, beyond the radius, it gives 20 × 0.5 = 10. Without the column it gives 20 at every distance. A heal row with splash_damage −10 at distance 2 and the same falloff gives −7.5 from the typeless variant.

Edge cases come through the existing paths. An unknown id still logs through `getInfo` and returns 0. A level past the end of `splash_falloff` uses its last entry, like the other columns. A negative distance clamps to the centre and gives the full value.

A test should pin down four cases. First, a row without falloff returns the same value from `getSplashDamageAt` as from `getSplashDamage` at any distance. Second, the ramp values above hold at the centre, midway, at the edge and beyond it. Third, a zero radius does not divide. Fourth, `syncData` accepts rows with and without the `splash_falloff` key.

Nothing else in this class needs to change. Bullets that know the hit distance can switch to the new getters later. The current call sites keep the flat behaviour.

@@ -22,6 +22,12 @@
         /// air_mechanic.
         /// </summary>
         public float[] damagable_mod;
+        /// <summary>
+        /// Fraction of the splash damage lost at the edge of the splash radius, by attack power
+        /// level: 0 keeps the full value over the whole radius, 1 drops it to nothing at the edge.
+        /// Empty means no falloff.
+        /// </summary>
+        public float[] splash_falloff;
     }
 
     public static OS_DamageManager instance;
@@ -58,6 +64,18 @@
     }
 
     /// <summary>
+    /// Multiplier for a hit at distance from the splash center: falls linearly from 1 at the center
+    /// to 1 - falloff at the splash radius and stays there beyond it. No falloff or no radius gives 1.
+    /// </summary>
+    static float falloffFactor(DamageInfo d, int level, float distance) {
+        if (d.splash_falloff == null || d.splash_falloff.Length == 0) return 1f;
+        float radius = atLevel(d.splash_radius, level);
+        if (radius <= 0f) return 1f;
+        float falloff = Mathf.Clamp01(atLevel(d.splash_falloff, level));
+        return 1f - falloff * Mathf.Clamp01(distance / radius);
+    }
+
+    /// <summary>
     /// Unknown ids deal no damage.
     /// </summary>
     public float getDamage(string damage_id, int level, OS_LifeMover.DAMAGABLE_TYPE type) {
@@ -73,12 +91,32 @@
     }
 
     /// <summary>
+    /// Splash damage to a target at distance from the splash center, reduced towards the edge of
+    /// the splash radius by the row's splash_falloff.
+    /// </summary>
+    public float getSplashDamageAt(string damage_id, int level, OS_LifeMover.DAMAGABLE_TYPE type, float distance) {
+        DamageInfo d = getInfo(damage_id);
+        if (d == null) return 0f;
+        return atLevel(d.splash_damage, level) * d.damagable_mod[(int)type] * falloffFactor(d, level, distance);
+    }
+
+    /// <summary>
     /// Without a target type there is no multiplier; heal bullets use this with a negative value.
     /// </summary>
     public float getSplashDamage(string damage_id, int level) {
         DamageInfo d = getInfo(damage_id);
         if (d == null) return 0f;
         return atLevel(d.splash_damage, level);
+    }
+
+    /// <summary>
+    /// Like getSplashDamage without a target type, reduced by distance from the splash center the
+    /// same way as getSplashDamageAt; a heal value shrinks towards the edge.
+    /// </summary>
+    public float getSplashDamageAt(string damage_id, int level, float distance) {
+        DamageInfo d = getInfo(damage_id);
+        if (d == null) return 0f;
+        return atLevel(d.splash_damage, level) * falloffFactor(d, level, distance);
     }
 
     public float getSplashRadius(string damage_id, int level) {
@@ -89,7 +127,7 @@
 
     /// <summary>
     /// Replaces the table with the server rows; numbers arrive as strings and a missing key or a
-    /// bad number throws.
+    /// bad number throws, except splash_falloff, which may be left out for no falloff.
     /// </summary>
     public void syncData(ArrayList serverData) {
         print("syncData OS_DamageManager (" + serverData.Count + ")");
@@ -102,6 +140,9 @@
             damages[i].splash_damage = toFloats(t["splash_damage"] as ArrayList);
             damages[i].splash_radius = toFloats(t["splash_radius"] as ArrayList);
             damages[i].damagable_mod = toFloats(t["damagable_mod"] as ArrayList);
+            damages[i].splash_falloff = t.ContainsKey("splash_falloff")
+                ? toFloats(t["splash_falloff"] as ArrayList)
+                : new float[0];
         }
         buildData();
     }
